A scheduled power management item sends its commands whenever the schedule fires, whatever the time of day. A run that fires late can therefore shut machines down in the middle of working hours. Let an item carry an optional daily window, given as a local start and end time, which may span midnight. A scheduled run outside the window should send no commands and leave a verbose log entry. The window must be saved and restored with the item, and values that are not a time of day must be refused. Items without a window must behave and save as today.

OnSchedule writes a verbose entry with the identifier and then goes straight to PowerManager.Interface.RunCommands with the item's targets and commands. Nothing between those two steps looks at the clock. The item holds what to do and to whom, but has no notion of when doing it is acceptable, so the moment of the call decides everything.

For most scheduled work a late start is merely untidy. For power commands it matters, because the same command that is harmless at 23:00 is disruptive at 10:00. A schedule can probably fire late for ordinary reasons, such as the server being down at the planned moment. The item is the last point that knows both that this is a scheduled run and which commands it carries, so the limit belongs here.

I considered a single cut-off moment after which the item stops running, but that describes a one-time expiry and does nothing for a nightly item that slips into the morning. A pair of times of day fits the recurring case. I also considered making the limit depend on the command, allowing wake-ups at any hour and restricting the rest. That would build a policy on particular members of Commands, and an administrator may well want to restrict wake-ups too. A plain window that applies to whatever the item sends is easier to explain.

The window is two TimeSpan properties, WindowStart and WindowEnd, where equal values mean no limit. Both default to zero, so a new item has no window and no separate on/off flag has to be kept in step with the times. The start is inclusive and the end exclusive. When the start is earlier than the end, a time must satisfy both bounds; when it is later, the window crosses midnight and satisfying either bound is enough.

Take a window from 22:00 to 06:00 and a run that fires at 10:15. Today RunCommands is called at 10:15 like at any other time. With the window, 10:15 is neither at or after 22:00 nor before 06:00, so the method logs the skip and returns. A run at 23:30 passes on the first half of the test and one at 05:59 on the second, while one at exactly 06:00 is refused. With both times at zero, 10:15 goes through just as it does now.

Midnight needs no special value. A window from 22:00 to 00:00 has a start later than its end, so it takes the crossing branch, and since no time of day is below zero only the 22:00 bound counts. A window from 00:00 to 06:00 takes the ordinary branch. That lets me refuse anything negative or of 24 hours and more in the setters, with an ArgumentOutOfRangeException. Without that check, an end of 30 hours would silently behave as if there were no end at all.

The saved form needs care, because items already stored have no window elements. OnFromXml resets both times to zero next to the existing reset of the commands and targets, then reads each element only if it is present, in the same manner as pmCommands. An old item therefore loads with no limit. On the way out, the two elements are written only when the times differ, so an item without a window produces the same XML as before. Two equal times other than zero are not written either, and come back as zero, which has the same meaning.

For the text of the times I use XmlConvert rather than TimeSpan's own ToString and Parse. It comes from System.Xml, which this class already uses to write its output, and it does not depend on the culture of the machine that loads the item. The start of 22:00 is stored as PT22H. A malformed value throws while loading, which matches how a bad guid or an unknown command name already fails there, and I prefer that to quietly dropping a limit someone has set.

The class may also travel in binary serialized form, probably between the console and the server. Two plain new fields would make a newer reader reject a stream written without them, so I mark both with OptionalField. A missing value then leaves the field at zero, which is exactly the no-limit case, and no deserialization callback is needed.

ClientConnector fetches an item with Item.GetItem, casts it to this type and assigns PMCommands and TargetGuidCollection. Those members are untouched, and as it assigns no window, its item keeps running at any hour unless somebody gives that item one. A skipped run is not queued for later; the item simply waits until it is scheduled again. I accept that, since sending the commands as soon as the window opens would need state this item does not have. The comparison uses the local time of the machine on which OnSchedule executes, and the property comments say so.

The time test is a public method that takes a time of day, so its bounds can be checked without touching the clock. Tests should pin the start and end instants of an ordinary and a midnight-crossing window, the equal-times case, and the refusal of minus one minute and of 24 hours. A round trip through XML should return both times, an item without a window should write neither element, and reloading such XML into an item that had a window should clear it.

@@ -24,6 +24,15 @@
 		private Commands m_eCommands;
 
 		/// <summary>
+		/// Daily run window. Equal values mean no window. Optional, so that an item serialized
+		/// without these fields can still be deserialized.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private TimeSpan m_windowStart;
+		[System.Runtime.Serialization.OptionalField]
+		private TimeSpan m_windowEnd;
+
+		/// <summary>
 		/// GUID of the Target oject this power mangement item is applied to.
 		/// </summary>
 		public GuidCollection TargetGuidCollection
@@ -39,6 +48,50 @@
 		{
 			get { return m_eCommands; }
 			set { m_eCommands = value; }
+		}
+
+		/// <summary>
+		/// Local time of day from which a scheduled run may send its commands (inclusive).
+		/// There is no limit while this equals WindowEnd.
+		/// </summary>
+		public TimeSpan WindowStart
+		{
+			get { return m_windowStart; }
+			set { m_windowStart = CheckTimeOfDay(value); }
+		}
+
+		/// <summary>
+		/// Local time of day at which the run window closes (exclusive). A value earlier than
+		/// WindowStart makes the window span midnight.
+		/// </summary>
+		public TimeSpan WindowEnd
+		{
+			get { return m_windowEnd; }
+			set { m_windowEnd = CheckTimeOfDay(value); }
+		}
+
+		/// <summary>
+		/// Tells whether a scheduled run may send its commands at the given time of day.
+		/// </summary>
+		/// <param name="timeOfDay">Local time of day.</param>
+		public bool IsWithinWindow(TimeSpan timeOfDay)
+		{
+			if (WindowStart == WindowEnd)
+				return true;
+
+			if (WindowStart < WindowEnd)
+				return timeOfDay >= WindowStart && timeOfDay < WindowEnd;
+
+			// The window spans midnight.
+			return timeOfDay >= WindowStart || timeOfDay < WindowEnd;
+		}
+
+		private static TimeSpan CheckTimeOfDay(TimeSpan value)
+		{
+			if (value.Ticks < 0 || value.Ticks >= TimeSpan.TicksPerDay)
+				throw new ArgumentOutOfRangeException("value", "The value must be a time of day, from 00:00 up to but not including 24:00.");
+
+			return value;
 		}
 
 		/// <summary>
@@ -64,6 +117,13 @@
 			// Stored by enum name. OnFromXml reads it back with Enum.Parse, so renaming a Commands
 			// member breaks items that are already saved.
 			xmlBuilder.WriteElementString("pmCommands",		PMCommands.ToString());
+
+			// Only written when there is a window, so other items keep the same XML.
+			if (WindowStart != WindowEnd)
+			{
+				xmlBuilder.WriteElementString("pmWindowStart",	XmlConvert.ToString(WindowStart));
+				xmlBuilder.WriteElementString("pmWindowEnd",	XmlConvert.ToString(WindowEnd));
+			}
 		}
 
 		/// <summary>
@@ -78,6 +138,8 @@
 			// missing, the value stays None.
 			PMCommands											= Commands.None;
 			TargetGuidCollection.Clear();
+			WindowStart											= TimeSpan.Zero;
+			WindowEnd											= TimeSpan.Zero;
 
 			XmlNodeList xmlNodeList								= itemElem.SelectNodes("pmGuids/pmGuid");
 
@@ -88,18 +150,31 @@
 					 new Guid(xmlNode.Attributes.GetNamedItem("guid").Value));
 			}
 
+			if (itemElem.SelectSingleNode("pmWindowStart") != null)
+				WindowStart						= XmlConvert.ToTimeSpan(itemElem.SelectSingleNode("pmWindowStart").InnerText);
+
+			if (itemElem.SelectSingleNode("pmWindowEnd") != null)
+				WindowEnd						= XmlConvert.ToTimeSpan(itemElem.SelectSingleNode("pmWindowEnd").InnerText);
+
 			if (itemElem.SelectSingleNode("pmCommands") != null)
 				PMCommands						= (Commands) Enum.Parse(typeof(Commands), itemElem.SelectSingleNode("pmCommands").InnerText);
 
 		}
 
 		/// <summary>
-		/// Method to apply this assigned item to object(s).
+		/// Method to apply this assigned item to object(s). Sends no commands outside the run window.
 		/// </summary>
 		/// <param name="identifier">Unique identifier the item in this instance of the ACT's database.</param>
 		public override void OnSchedule(string identifier)
 		{
 			EventLog.ReportVerbose(string.Format("OnSchedule called. Identifier={0}", identifier), "PowerManagerScheduler");
+
+			if (!IsWithinWindow(DateTime.Now.TimeOfDay))
+			{
+				EventLog.ReportVerbose(string.Format("OnSchedule skipped, outside the run window {0} - {1}. Identifier={2}", WindowStart, WindowEnd, identifier), "PowerManagerScheduler");
+				return;
+			}
+
 			// Starts a run in the background and returns at once. The worker it returns is not
 			// kept.
 			PowerManager.Interface.RunCommands(TargetGuidCollection, PMCommands);
